In the list of past additional crew requests, every bind of a row sends its arrow through a timed turn, even when nobody has tapped that row. Because row views are recycled while scrolling, an arrow left pointing one way by an expanded row visibly spins when its view is reused for a collapsed one, and the reverse. The movement should mean that this row has just been expanded or collapsed. In every other case the arrow should already be at the right angle when the row appears, including after the list's source is replaced.

The row's state is read from ExpandedElements during binding and handed to ExpandOrCollapseElements, which sets the visibility of the detail fields and then starts an animation on ArrowImage. That animation targets an absolute angle, -180 for an expanded row and 0 for a collapsed one, over 350 ms. It starts on every bind, and nothing in it asks whether the state has actually changed.

An absolute target hides the problem in the simple case: a view already at 0 that is asked to go to 0 does not visibly move. It shows up with recycling, because a view property animation starts from whatever rotation the view currently has. That rotation belongs to the row the view showed last, not to the row it is being bound to now.

Take position 2 expanded and position 9 collapsed, with the view from position 2 reused for position 9. Under the present lines the arrow arrives at -180 and takes 350 ms to reach 0 as the row scrolls in, as if somebody had just collapsed it. With the new lines position 9 has no remembered state, so it does not count as toggled, and the arrow is placed at 0 immediately.

The other example is a real tap. Position 2 was last shown collapsed, and the tap makes its entry in ExpandedElements true. The view holder flips that entry itself, using its LayoutPosition, and then probably asks the adapter to rebind the row. The bind finds a remembered false against a current true, so the arrow is put at 0 and turned to -180 over the same 350 ms. The intended movement survives.

What the adapter lacks is a record of what each position last showed. I keep that in a private dictionary, _shownStates, written at the end of each bind. A row counts as toggled only when a remembered value exists and differs from the current one. A first appearance therefore never animates, and neither does a rebind with an unchanged state.

A tempting alternative is to compare the arrow's current Rotation with the target and skip the animation when they match. That does not help, because the recycled view is exactly the case where they differ without a tap. Storing the last state on the view holder has the same flaw, since the holder moves between rows. Having the holder announce the toggle explicitly would work, but it would change how the two classes talk to each other. Comparing states by position lets ExpandedElements stay a public Dictionary<int, bool> that the holder can go on flipping through its indexer.

For a toggled row I set the starting angle explicitly rather than trusting the view. RecyclerView may use a different holder for a changed item when it cross-fades the old and new appearance, and that holder's arrow can be at any angle. Starting from the angle of the opposite state makes the turn look the same whichever holder is used. The cost is that a second tap in the middle of a turn makes the arrow jump to the full previous angle before turning back, which I accept for so short an animation.

A recycled view may also still be turning when it is bound again. Assigning Rotation alone would not be enough, because the running animator would overwrite it on the next frame. Cancelling the arrow's animator before placing it covers both branches. The calls keep the null-conditional form already used on Animate().

Replacing the source needs its own handling. The setter rebuilds ExpandedElements with every value false, while _shownStates would still hold true for positions expanded in the previous list. Without clearing, those positions would look toggled on the next bind and their arrows would turn from -180 to 0 for what may be an entirely different request. Clearing the remembered states right after the map is rebuilt makes every row of the new list a first appearance.

The rest of the binding keeps its behaviour. The lookup in ExpandedElements still throws for a position without a key, and it happens before anything is remembered, so a failed bind leaves no stale record. The rank, check-in and seat fields switch between Visible and Gone as before, because only the arrow is affected by whether the row was toggled. The angles and the duration become named constants, since the angles now serve as both start and end points and should not be able to drift apart. The comment at the top of the class file also has to explain when the arrow turns.

A test on a device or emulator should pin down four binds. A collapsed row bound to a view whose arrow is at -180 must read 0 straight after the bind. A row that is bound, flipped in ExpandedElements and bound again must start from its previous angle and finish at the new one. A further bind with no flip must put the arrow at its final angle at once. Finally, after an expanded row has been shown and the source replaced, binding that position must give 0 without a turn.

@@ -1,8 +1,10 @@
 /*
  * Binds the management view of past additional crew requests as rows that can be expanded or
  * collapsed. BindItem lets the base fill the shared fields, adds the seat text and then applies
- * the row's expanded state from ExpandedElements. OriginalSource rebuilds that map with every
- * position collapsed whenever the source is replaced.
+ * the row's expanded state from ExpandedElements. The arrow turns only when that state differs
+ * from the one last shown at the position; otherwise it is put at its angle at once.
+ * OriginalSource rebuilds the map with every position collapsed whenever the source is replaced,
+ * and forgets what was shown before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
 {
     public class AdditionalCrewManagementOldAdapter : AdditionalCrewManagementAdapter
     {
+        private const float CollapsedArrowRotation = 0f;
+        private const float ExpandedArrowRotation = -180f;
+        private const long ArrowTurnDuration = 350;
+
+        // The expanded state each position had when it was last bound. A position without an entry
+        // has not been shown since the source was set.
+        private readonly Dictionary<int, bool> _shownStates = new Dictionary<int, bool>();
+
         public AdditionalCrewManagementOldAdapter(
             SectionCallback<KeyFlightAdditionalCrew> itemDecoration,
             RecyclerSectionItemDecoration<KeyFlightAdditionalCrew> headerDecoration) : base(itemDecoration,
@@ -51,6 +61,9 @@
                 // Keys are each entry's index in ItemsSource and every value is false; three
                 // entries give keys 0, 1 and 2, all collapsed.
                 this.ExpandedElements = items.ToDictionary(item => items.IndexOf(item), itemValue => false);
+
+                // The positions now stand for other entries, so none of them counts as toggled.
+                this._shownStates.Clear();
             }
         }
 
@@ -64,14 +77,21 @@
             viewHolder.SeatText.Text = StringOrDefaultValueConverterConverter.Convert(item.Seat?.FormatedSeat, typeof(string), "-", System.Globalization.CultureInfo.CurrentCulture).ToString();
 
             // The position must be a key of ExpandedElements, or the indexer throws.
-            this.ExpandOrCollapseElements(this.ExpandedElements[position], viewHolder);
+            var expanded = this.ExpandedElements[position];
+
+            // Only a row that was already shown in the other state has been toggled; a row that
+            // scrolls into view has not, whatever its recycled holder showed before.
+            var toggled = this._shownStates.TryGetValue(position, out var shown) && shown != expanded;
+
+            this.ExpandOrCollapseElements(expanded, toggled, viewHolder);
+            this._shownStates[position] = expanded;
         }
 
         /// <summary>
         /// Collapsing uses Gone, so the rank, check-in and seat fields take no space; their text is
         /// still set on every bind, so expanding only has to show them.
         /// </summary>
-        private void ExpandOrCollapseElements(bool expanded, AdditionalCrewManagementOldViewHolder oldViewHolder)
+        private void ExpandOrCollapseElements(bool expanded, bool toggled, AdditionalCrewManagementOldViewHolder oldViewHolder)
         {
             var visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
 
@@ -82,10 +102,34 @@
             oldViewHolder.SeatHeader.Visibility = visibility;
             oldViewHolder.SeatText.Visibility = visibility;
 
-            // The arrow turns to an absolute angle over 350 ms: -180 when expanded and 0 when
-            // collapsed.
-            var rotation = expanded ? -180 : 0;
-            oldViewHolder.ArrowImage.Animate()?.Rotation(rotation)?.SetDuration(350)?.Start();
+            PlaceArrow(expanded, toggled, oldViewHolder);
+        }
+
+        /// <summary>
+        /// Turns the arrow when the row has just been toggled and otherwise puts it straight at the
+        /// angle of the row's state.
+        /// </summary>
+        private static void PlaceArrow(bool expanded, bool toggled, AdditionalCrewManagementOldViewHolder oldViewHolder)
+        {
+            var arrow = oldViewHolder.ArrowImage;
+
+            // A recycled holder may still be turning its arrow for the row it showed before.
+            arrow.Animate()?.Cancel();
+
+            if (!toggled)
+            {
+                arrow.Rotation = GetArrowRotation(expanded);
+                return;
+            }
+
+            // The holder may come from another row, so the turn starts at this row's former angle.
+            arrow.Rotation = GetArrowRotation(!expanded);
+            arrow.Animate()?.Rotation(GetArrowRotation(expanded))?.SetDuration(ArrowTurnDuration)?.Start();
+        }
+
+        private static float GetArrowRotation(bool expanded)
+        {
+            return expanded ? ExpandedArrowRotation : CollapsedArrowRotation;
         }
 
         public override RecyclerView.ViewHolder OnCreateItemViewHolder(LayoutInflater inflater, ViewGroup parent, int viewType)
